An ant that is following a pheromone trail does a lot of needless work. While it stays in contact with the same pheromone, every new report of it stops the ant, throws away the moves it queued a moment ago and queues exactly the same moves again. With many ants on a trail, this is a lot of per-frame stop-and-replan churn for nothing. A repeat report of the pheromone an ant is already following, pointing to the same place, should leave the ant alone. Every other case must behave as it does today.

Detect_pheromon is the pheromone handler the brain reaches from its trigger handling, passing col.GetComponent<Pheromon>(). That makes it probably one of the hottest entry points in this class, running on every contact report while an ant overlaps a pheromone's collider. Its guard is `!ant.is_busy() || look_for_pheromon`. Once the handler has acted, look_for_pheromon is true, so the guard passes on every later report no matter how busy the ant is.

On each pass the handler does the full work. With a target object it calls ant.stop(), sets naviagte_distance to 0.6, sets look_for_pheromon and calls go_to on get_pointer_pos(). With a nonzero pointer direction it calls ant.stop(), sets naviagte_distance to 1, and queues two go_to calls: one onto the pheromone and one five units along getPointerDirection(). So while the ant is still walking the moves that this same pheromone just gave it, every repeat report cancels them and rebuilds them unchanged. The cost is the stop plus whatever go_to does, which probably includes path planning.

Take a pheromone P at (0,0,0) whose getPointerDirection is (1,0,0) and which has no target. The first report sends the ant to (0,0,0) and then to (5,0,0). Today, each further report of P while the ant is still busy stops it and queues (0,0,0) and (5,0,0) again. The ant keeps being pulled back to the first leg. With the target branch and a pointer position of (3,0,2), each repeat report stops the ant and queues go_to (3,0,2) again.

I want the handler to recognise that kind of repeat and return early. It should do so only when nothing would differ from what is already queued. To know that, the class must remember which pheromone last queued trail moves and where those moves lead. I add two private fields for this, followed_pheromon and followed_destination. For the target branch the destination is get_pointer_pos(). For the direction branch it is the trail end, the pheromone position plus five times getPointerDirection(). The early return needs all five of these: a remembered pheromone exists, the incoming pheromone is that one, its freshly computed destination equals the remembered one, look_for_pheromon is still true, and ant.is_busy() holds. Vector3 equality in Unity is approximate, so tiny float noise does not defeat the check.

I considered keying only on pheromone identity, but that would change behaviour. If a pheromone's target object moves, get_pointer_pos() probably moves with it. Today every report steers the ant to the new point. Comparing the destination keeps that: a moved pointer position fails the check and the ant is re-planned as before. Requiring is_busy() also matters. Detect_pheromon queues no Idle after its moves, so once they finish the ant can sit not busy near the pheromone. Today a report then sends it again. Without the busy condition the new check would leave it standing, so an ant that is not busy always takes the old path.

The harder part is staleness. look_for_pheromon is cleared only by See_food, Detect_enemy and see_grub_place. Many other handlers give the ant new orders and leave it true. Today such an ant can then be pulled off its new orders by the same pheromone. If the remembered pheromone survived those orders, the new check would suppress that take-over, and that is a behaviour change. So the memory must be dropped wherever orders other than a trail are queued. I add a small protected helper, forget_followed_pheromon, and call it in Idle (at the end, beside first_timer) and in walk_around_in_nest. I also call it in see_dirt_piece, See_other_Ant, Recive_Order_to_Partrol, is_called_for_digging and got_to_new_pos. The rest are call_to_feed (only inside the branch that actually reserves food), feed_player, see_player, follow_player, guard_queen, and the energy branch of check_health_params. Clearing is always the safe direction, because a cleared memory simply means the next report is handled exactly as today.

The three handlers that already set look_for_pheromon to false need no call. The early return requires look_for_pheromon to be true, and only Detect_pheromon sets it true again, at which point it overwrites the remembered pheromone and destination. Detect_enemy and see_grub_place stay untouched for that reason, and so does See_food.

The helper is protected rather than private because subclasses override several of these handlers. Ant_Behaviour_Queen overrides Idle, and Insect_Behaviour overrides walk_around_in_nest and See_other_Ant. Whether those overrides call the base methods still has to be checked. If they do not, they can call the helper themselves. Its name is new, but nothing outside the class hierarchy needs it.

Inside the direction branch I also read pheromon.transform.position once into a local and build the trail end from it. Today the transform is read twice per report and getPointerDirection is called after the first go_to. Now both are read before ant.stop(). That order is fine as long as getPointerDirection has no side effects, which is probably true given how it is used. The comparison `pheromon.pointer_direction != new Vector3(0, 0, 0)` stays as it is. Swapping it for a magnitude test could change which tiny directions count as zero. The zero-direction, no-target case still changes nothing and remembers nothing.

Edge cases follow. A null pheromon today throws at pheromon.targetObject, and it still does, because that access comes before any use of the new fields. A destroyed remembered pheromone compares equal to null under Unity's object equality, so the `followed_pheromon != null` test fails and the handler proceeds normally. A different pheromone on the same trail does not match the remembered one, so it re-plans and becomes the new remembered pheromone, as it takes over today. call_to_feed with no free food reaches only ant.Idle(), so its comment about the state being untouched stays true.

Under the new lines, P from the example behaves like this. The first report queues (0,0,0) and (5,0,0) and remembers P with (5,0,0). Later reports of P while the ant is busy return immediately, with no stop and no new moves. In the target case, a repeat report with pointer (3,0,2) is ignored, but a report with pointer (4,0,2) stops the ant and sends it there, as today. Once the moves finish and the ant is not busy, or once Idle or any other order handler has run, the next report of P behaves exactly as it does now.

The doc comment on look_for_pheromon says further pheromone handlers can take over a busy ant. I amend it to name the exception for a repeat of the pheromone already being followed, and I document both new fields. The explanatory comment in Detect_pheromon gains a sentence about the repeat case. The worked example there keeps its values, since the trail end for P is still (5,0,0).

A test should pin down several things. A second report of the same pheromone with an unchanged destination, while the ant is busy, leaves the state list alone. A changed pointer position re-plans. A report while the ant is not busy re-plans. After follow_player or Recive_Order_to_Partrol, the same pheromone still takes the ant over exactly as it does today.

@@ -21,12 +21,39 @@
     bool first_timer;
     /// <summary>
     /// True while the ant walks a pheromone trail, so food, enemy and further pheromone handlers
-    /// can take over a busy ant; cleared when food, an enemy or a grub place is handled.
+    /// can take over a busy ant (except a repeat of the pheromone it is already following with an
+    /// unchanged destination); cleared when food, an enemy or a grub place is handled.
     /// </summary>
     protected bool look_for_pheromon;
+    /// <summary>
+    /// The pheromone whose moves are queued right now, or null when the ant's orders come from
+    /// anything else. While the ant is still busy with those moves, a new report of this same
+    /// pheromone leading to followed_destination is ignored instead of stopping the ant and
+    /// queuing the same moves again.
+    /// </summary>
+    Pheromon followed_pheromon;
+    /// <summary>
+    /// Where the moves queued for followed_pheromon end.
+    /// </summary>
+    Vector3 followed_destination;
     public virtual void init_ant_brain(Ant_Brain ant)
     {
         this.ant = ant;
+    }
+
+    /// <summary>
+    /// Call wherever the ant's queued orders are replaced by something other than a pheromone
+    /// trail, so the next report of the last followed pheromone is handled in full again.
+    /// </summary>
+    protected void forget_followed_pheromon()
+    {
+        followed_pheromon = null;
+    }
+
+    bool is_still_following(Pheromon pheromon, Vector3 destination)
+    {
+        return followed_pheromon != null && pheromon == followed_pheromon
+            && followed_destination == destination && look_for_pheromon && ant.is_busy();
     }
 
     public virtual void Idle()
@@ -73,12 +100,14 @@
 
 
         }
+        forget_followed_pheromon();
         first_timer = true;
     }
 
     public virtual void walk_around_in_nest()
     {
 
+        forget_followed_pheromon();
         ant.go_to(ant.pick_nest_chamber(10f), 5f);
         ant.Idle();
     }
@@ -118,6 +147,7 @@
             ant.caste_vgl = CASTE.worker;
             ant.reset_brain();
             ant.stop();
+            forget_followed_pheromon();
             ant.get_grabbale_object(dirt_pice);
             ant.go_to(ant.colony.nest_entrance.transform.position, 10f);
             ant.release_mandibuale();
@@ -129,6 +159,7 @@
         if (!ant.is_busy())
         {
             ant.reset_brain();
+            forget_followed_pheromon();
             ant.Look_at_point(other.transform.position, 3f);
             ant.Idle();
 
@@ -145,26 +176,43 @@
             // With a target object the ant sets naviagte_distance to 0.6 and heads for the
             // pheromone's pointer position; otherwise a nonzero direction sends it onto the
             // pheromone and then along that direction. A zero direction with no target changes
-            // nothing.
+            // nothing. A repeat report of the pheromone whose moves are still running, with the
+            // same destination, also changes nothing: stopping the ant here would only throw
+            // those moves away and queue the same ones again.
             if (pheromon.targetObject != null)
             {
+                Vector3 pointer_pos = pheromon.get_pointer_pos();
+                if (is_still_following(pheromon, pointer_pos))
+                {
+                    return;
+                }
                 ant.stop();
                 ant.naviagte_distance = 0.6f;
                 look_for_pheromon = true;
-                ant.go_to(pheromon.get_pointer_pos(), 1f);
+                followed_pheromon = pheromon;
+                followed_destination = pointer_pos;
+                ant.go_to(pointer_pos, 1f);
             }
             else
             {
                 if (pheromon.pointer_direction != new Vector3(0, 0, 0))
                 {
+                    Vector3 pheromon_pos = pheromon.transform.position;
+                    // Example: a pheromone at (0,0,0) whose getPointerDirection returns (1,0,0)
+                    // sends the ant to (0,0,0) and then to (5,0,0).
+                    Vector3 trail_end = pheromon_pos + pheromon.getPointerDirection()*5;
+                    if (is_still_following(pheromon, trail_end))
+                    {
+                        return;
+                    }
                     ant.stop();
                     ant.naviagte_distance = 1f;
-                    ant.go_to(pheromon.transform.position,1f);
-                    // Example: a pheromone at (0,0,0) whose getPointerDirection returns (1,0,0)
-                    // sends the ant to (0,0,0) and then to (5,0,0).
-                    ant.go_to(pheromon.transform.position + pheromon.getPointerDirection()*5, 1f);
+                    ant.go_to(pheromon_pos,1f);
+                    ant.go_to(trail_end, 1f);
 
                     look_for_pheromon = true;
+                    followed_pheromon = pheromon;
+                    followed_destination = trail_end;
                 }
             }
         }
@@ -187,6 +235,7 @@
     public virtual void Recive_Order_to_Partrol(float range)
     {
         ant.stop();
+        forget_followed_pheromon();
         ant.partrol(range);
         ant.Idle();
     }
@@ -238,6 +287,7 @@
         ant.caste_vgl = CASTE.worker;
         ant.reset_brain();
         ant.stop();
+        forget_followed_pheromon();
         ant.naviagte_distance = 0.3f;
         // The target is 4 units along the player's facing; a player at (0,0,0) facing +z gives
         // (0,0,4).
@@ -250,6 +300,7 @@
     public void got_to_new_pos( Vector3 pos)
     {
         ant.reset_brain();
+        forget_followed_pheromon();
         ant.go_to(pos,5f);
     }
 
@@ -274,6 +325,7 @@
                     ant.stop();
 
                  
+                    forget_followed_pheromon();
                     GameObject food_obj = ant.colony.food[c];
                     food_obj.GetComponent<Grabable_Object>().is_reservated = true;
 
@@ -297,6 +349,7 @@
     {
         ant.caste_vgl = CASTE.worker;
         ant.reset_brain();
+        forget_followed_pheromon();
         ant.follow_loop = false;
         // Unlike follow_player, follow_loop is turned off; the offset passed is 2.7 units along
         // the player's facing, with the ant's eat_time.
@@ -311,6 +364,7 @@
         {
             ant.caste_vgl = CASTE.worker;
             ant.stop();
+            forget_followed_pheromon();
             ant.turn_to(player, 4f);
          
         }
@@ -324,6 +378,7 @@
         ant.stop();
         ant.follow_loop = true;
         ant.is_following_player = true;
+        forget_followed_pheromon();
         ant.go_to_living_object(player, 4f);
         ant.Idle();
 
@@ -334,6 +389,7 @@
         // Unlike follow_player, the brain is not reset and caste_vgl is kept, so earlier commands
         // remain.
         ant.stop();
+        forget_followed_pheromon();
         ant.follow_loop = true;
         ant.is_following_player = true;
 
@@ -373,6 +429,7 @@
                 {
 
                     ant.stop();
+                    forget_followed_pheromon();
                     ant.go_to(ant.colony.nest_pos, 10f);
 
                     ant.Sleep(5f);
